The resize method combo box only lets other code work with whole item objects. To pick a method from a saved interpolation mode, or to read back the chosen mode, callers have to cast `SelectedItem` and build or clone items. The box also accepts typed text. Typed text leaves nothing selected, so the options dialog's cast-and-clone of `SelectedItem` can fail.

The box should expose the chosen interpolation mode directly, for reading and setting. It should signal when that mode changes, and it should only ever hold one of the listed methods. The items and their order stay as they are.

Today the constructor fills the list with three `ResizeComboBoxItem` entries: bicubic, bilinear and nearest neighbour. It then sets `SelectedIndex = 0`. Each item carries a title and an `InterpolationMode`, and its `Equals` compares only by mode. The options dialog reads the choice by casting `SelectedItem` to `ResizeComboBoxItem` and cloning it. That is the only way the control exposes what the user picked. Anything that wants the plain `InterpolationMode`, or wants to select an entry from one, has to know about the nested item class and walk `Items` itself.

There is also a quieter problem. The constructor never sets `DropDownStyle`, so the box keeps the `ComboBox` default and accepts typed text. If the user types something that matches no item, `SelectedIndex` becomes -1 and `SelectedItem` is null. The dialog's cast then yields null and `.Clone()` throws. A box that offers a fixed set of resize methods has no use for free text.

The feature I want is a typed `SelectedMode` property plus a `SelectedModeChanged` event, with the list restricted to its own entries. I give `SelectedMode` both a getter and a setter. The getter casts `SelectedItem` with `as` and returns its `Mode`. When nothing is selected it falls back to a `DefaultMode` constant set to `HighQualityBicubic`. That matches the item the constructor has always preselected, so the default stays in one named place rather than being implied by an index. The setter walks `base.Items` and selects the first `ResizeComboBoxItem` whose `Mode` equals the value. Because every listed mode is unique, "first" is simply "the".

When the mode is not offered, the setter throws `ArgumentOutOfRangeException` with the parameter name "value" and the rejected mode. I considered silently falling back to the default instead. That would hide a caller passing something like `InterpolationMode.Bilinear`, which is not in the list, and the caller would get bicubic without knowing. Throwing makes the mismatch visible. A caller that wants leniency can catch it.

I also considered making the setter go through `SelectedItem = new ResizeComboBoxItem(...)`, which relies on the mode-only `Equals` inside `Items.IndexOf`. That works, but it needs a throwaway title and hides the matching rule inside the framework. The explicit loop is clearer and gives me a clean point to throw.

The property gets `[Browsable(false)]` and `[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]`. Without them the forms designer would list it and serialize an assignment into the dialog's generated code. That assignment would run before the dialog loads its profile, which is pointless. Both attributes come from `System.ComponentModel`, which is already imported.

For the event, I override `OnSelectedIndexChanged`, call the base first so the ordinary `SelectedIndexChanged` subscribers behave as before, and then compare the current `SelectedMode` with a remembered `_LastMode`. The event fires only when they differ. `_LastMode` starts at `DefaultMode`. When the constructor selects bicubic, the index change runs through the override, finds bicubic equal to `_LastMode`, and raises nothing. No handler could be attached at that point anyway.

Going from bicubic to bilinear gives `HighQualityBicubic` against `HighQualityBilinear`, so the event fires once and `_LastMode` becomes bilinear. Suppose code sets `SelectedIndex = -1` while bilinear is chosen. `SelectedMode` then reports `DefaultMode`, which differs from bilinear, so the event fires. Listeners see bicubic, which is exactly what the getter now returns. If the previous mode had been bicubic, nothing fires, because the reported mode did not change.

In the constructor I set `DropDownStyle = ComboBoxStyle.DropDownList` before adding items. I replace `this.SelectedIndex = 0` with `this.SelectedMode = DefaultMode` and fix the comment, which spoke of "the first item". Under the old lines, typing "foo" into the box gives `SelectedIndex` -1 and a null `SelectedItem`. Under the new lines typing is impossible, so `SelectedItem` stays one of the three items unless code clears it on purpose. Callers will notice this: the box no longer takes free text. That is intended, and it makes the existing cast-and-clone in the dialog safe in normal use. That dialog line keeps compiling and still receives the same item object. `ResizeComboBoxItem` itself is untouched, so its equality, hashing and cloning stay as they are.

A test should check several things. A new box reports `HighQualityBicubic`. Setting `SelectedMode` to `HighQualityBilinear` selects index 1 and raises `SelectedModeChanged` exactly once. Setting the same mode again raises nothing. Setting `InterpolationMode.Bilinear` throws `ArgumentOutOfRangeException` and leaves the selection unchanged. `DropDownStyle` is `DropDownList`. Selecting index 2 through `SelectedIndex` makes `SelectedMode` return `NearestNeighbor` and fires the event.

@@ -15,16 +15,66 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
 
+        /// <summary>
+        /// Mode selected by default, and reported when nothing is selected.
+        /// </summary>
+        private const InterpolationMode DefaultMode = InterpolationMode.HighQualityBicubic;
+
+        /// <summary>
+        /// Last mode reported, used to raise SelectedModeChanged only on real changes.
+        /// </summary>
+        private InterpolationMode _LastMode = DefaultMode;
+
+        /// <summary>
+        /// Raised when the selected interpolation mode changes.
+        /// </summary>
+        public event EventHandler SelectedModeChanged;
+
         public ResizeComboBox()
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
 
-            // The first item, bicubic, is selected by default.
+            // Only the listed methods may be chosen; free text is not accepted.
+            this.DropDownStyle = ComboBoxStyle.DropDownList;
+
+            // Bicubic is selected by default.
             base.Items.Add(new ResizeComboBoxItem("Bicubic (sharper)", InterpolationMode.HighQualityBicubic));
             base.Items.Add(new ResizeComboBoxItem("Bilinear (smoother)", InterpolationMode.HighQualityBilinear));
             base.Items.Add(new ResizeComboBoxItem("Neighbour (low quality)", InterpolationMode.NearestNeighbor));
-            this.SelectedIndex = 0;
+            this.SelectedMode = DefaultMode;
+        }
+
+        /// <summary>
+        /// Gets or sets the interpolation mode of the selected item.
+        /// Returns the default mode when nothing is selected; setting a mode
+        /// that is not listed throws ArgumentOutOfRangeException.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public InterpolationMode SelectedMode
+        {
+            get
+            {
+                ResizeComboBoxItem item = this.SelectedItem as ResizeComboBoxItem;
+
+                return (item != null) ? item.Mode : DefaultMode;
+            }
+            set
+            {
+                for (int i = 0; i < base.Items.Count; i++)
+                {
+                    ResizeComboBoxItem item = base.Items[i] as ResizeComboBoxItem;
+
+                    if (item != null && item.Mode == value)
+                    {
+                        this.SelectedIndex = i;
+                        return;
+                    }
+                }
+
+                throw new ArgumentOutOfRangeException("value", value, "The interpolation mode is not offered by this combo box.");
+            }
         }
 
         /// <summary> 
@@ -40,6 +90,24 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Raises SelectedModeChanged when the selection yields a different mode.
+        /// </summary>
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            base.OnSelectedIndexChanged(e);
+
+            InterpolationMode current = this.SelectedMode;
+            if (current != _LastMode)
+            {
+                _LastMode = current;
+                if (SelectedModeChanged != null)
+                {
+                    SelectedModeChanged(this, e);
+                }
+            }
         }
 
         #region Component Designer generated code
